WriteEntries only works on a stream that can seek. It needs to read the stream's position and jumps between the directory and the data area for every entry, so an archive cannot be written straight to a forward-only destination such as a compression or network stream. Callers have to build the whole image in memory first and copy it over. We want WriteEntries to accept any writable stream, with offsets counted from the first byte written when the stream cannot seek. Output on seekable streams, including ones not positioned at zero, must stay as it is today.

WriteEntries interleaves two areas of the file. It writes the header, reserves 16 bytes per entry for the directory, and then for each entry sets stream.Position to the next directory slot, writes the record, saves the position, jumps forward to the data offset, writes the bytes and aligns. The next offset is whatever stream.Position says after the alignment. The class summary admits the consequence: the stream must support seeking, and ToBytes supplies a MemoryStream for that reason.

Nothing in the format demands this. A directory record holds a tag, a length, an offset and a checksum, and all four can be known before any data goes out: the name and bytes are already held in the table list, and the offset is the start of the data plus the lengths and padding so far. The seeking exists only because the offset is discovered by writing instead of being calculated. On a stream whose CanSeek is false, the first read of stream.Position after the header normally throws NotSupportedException, so the destination is left holding a header and nothing else.

The cheapest fix would be to test CanSeek and, when it is false, call ToBytes and copy the array out. That works, but it holds a second full copy of every entry in memory and leaves the back-and-forth loop as the real implementation. I prefer to settle the layout first and then write front to back for every stream. The only extra buffer is the header plus the directory, which is 16 bytes per entry on top of the header, while the data blocks go from their existing arrays directly to the destination.

I build that front part in a small MemoryStream for a second reason. I need the header's length to know where the data starts, and I would rather measure it from the buffer than repeat it as a constant. It also means ByteWriter, FileHeader and TableRecord only ever work against a memory stream, so I do not have to wonder whether any of them asks its stream for a position. A forward-only destination itself only sees plain Write calls. The loop that fills the directory also collects the blocks in an array, so records and data share one enumeration and cannot fall out of order.

Offsets need a defined origin. Today they are absolute stream positions, so a seekable stream that starts at a non-zero position gets offsets that include that start. I keep this by taking stream.Position as the origin when CanSeek is true. A forward-only stream has no position to ask for, so its origin is 0, meaning the first byte this method writes. A caller who has already sent other bytes down such a stream gets offsets relative to the archive, which is the only reading available here.

Take two entries of 5 and 8 bytes, with the header ending at 12. The directory takes 32 bytes, so the data starts at 44. Under the present lines on a MemoryStream, the first record gets offset 44, the data ends at 49, alignment moves to 52, and the second record gets 52. Under the new lines the same numbers come from arithmetic: 44, then 49 rounded up to 52. On a forward-only stream the present lines fail after the header, while the new ones produce the same directory, five bytes, three zero bytes and then the eight bytes of the second entry.

An unaligned start is the case most likely to go wrong. If a seekable stream begins at position 2, the same data starts at 46, and the first record keeps that unaligned offset. The data ends at 51 and the next entry goes to 52. Rounding the absolute position, and not the length of the block, is what preserves this, so the running offset carries the origin throughout.

Alignment keeps using GeneralUtils.AlignStreamPosition on seekable streams. From its name it works through the stream's position, so it cannot serve a forward-only one, and there I write the zero bytes explicitly. The helper probably writes zeros too, but if it merely moves the position, the padding after the very last entry could differ between the two kinds of stream. That still has to be checked, and leaving the helper in charge of the seekable case means existing output does not depend on the answer. Apart from constructing the writer, FontStreamCodec only uses AddEntry and ToBytes, and neither of those signatures moves.

A test should wrap a MemoryStream in a stream that reports CanSeek as false and throws from Position, write entries of 5, 8 and 0 bytes, and compare the result with ToBytes. A variant whose last entry has an odd length settles the question about trailing padding. I also want one on a seekable stream starting at position 2 that checks the recorded offsets against the actual data, and one with no entries, where only the header should appear.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Collects named byte blocks and writes a header, then a directory with one record per entry, then
-/// each entry's data padded by AlignToFourBytes. WriteEntries seeks back and forth between the
-/// directory and the data area, so the stream must support seeking; ToBytes supplies a MemoryStream
-/// for this. Entries are written in the order SortedNameList enumerates them.
+/// each entry's data padded by AlignToFourBytes. WriteEntries works out every offset before it
+/// writes and then goes strictly front to back, so the stream only has to be writable. Entries are
+/// written in the order SortedNameList enumerates them.
 /// </summary>
 internal class ObjectTableWriter
 {
@@ -37,25 +37,45 @@
       }
       public void WriteEntries(System.IO.Stream stream)
       {
-            ByteWriter writer = new ByteWriter(stream);
+            // Offsets are absolute stream positions. A stream that cannot seek has no position to
+            // ask for, so the first byte written here counts as offset 0.
+            long origin = stream.CanSeek ? stream.Position : 0L;
+            byte[][] blocks = new byte[this.tables.Count][];
+            long dataStart;
+            System.IO.MemoryStream front = new System.IO.MemoryStream();
+            try
+            {
+                  dataStart = this.WriteFront(front, origin, blocks);
+                  front.WriteTo(stream);
+            }
+            finally
+            {
+                  front.Dispose();
+            }
+            this.WriteBlocks(stream, blocks, dataStart);
+      }
+      // Writes the header and the directory to front, fills blocks with the entries' data in
+      // directory order and returns the offset of the first data byte.
+      private long WriteFront(System.IO.Stream front, long origin, byte[][] blocks)
+      {
+            ByteWriter writer = new ByteWriter(front);
             FileHeader header = new FileHeader();
             header.Version = this.version;
             header.TableCount = (ushort)this.tables.Count;
             header.WriteTo(writer);
             // Reserves 16 bytes per directory record before the first data byte. With the header
             // ending at 12 and three entries, data starts at 60.
-            uint offset = (uint)(stream.Position + (long)(16 * this.tables.Count));
-            long position = stream.Position;
+            long dataStart = origin + front.Position + (long)(16 * this.tables.Count);
+            uint offset = (uint)dataStart;
+            int index = 0;
             System.Collections.IDictionaryEnumerator enumerator = this.tables.GetEnumerator();
             try
             {
                   while (enumerator.MoveNext())
                   {
                         System.Collections.DictionaryEntry current = (System.Collections.DictionaryEntry)enumerator.Current;
-                        // Returns to the next free directory slot, because the previous iteration
-                        // left the stream in the data area.
-                        stream.Position = position;
                         byte[] value = (byte[])current.Value;
+                        blocks[index++] = value;
                         TableRecord record = new TableRecord();
                         record.Tag = (string)current.Key;
                         // Length is the unpadded data size and excludes alignment bytes.
@@ -63,12 +83,8 @@
                         record.Offset = offset;
                         record.CheckSum = TableRecord.ComputeChecksum(value);
                         record.WriteTo(writer);
-                        position = stream.Position;
-                        stream.Position = (long)((ulong)offset);
-                        writer.Write(value, 0, value.Length);
-                        this.AlignToFourBytes(writer);
-                        // The next entry's data starts where the aligned previous entry ended.
-                        offset = (uint)stream.Position;
+                        // The next entry's data starts where the aligned previous entry ends.
+                        offset = (uint)AlignOffset(offset + value.Length);
                   }
             }
             finally
@@ -79,9 +95,31 @@
                         disposable.Dispose();
                   }
             }
+            return dataStart;
       }
-      private void AlignToFourBytes(ByteWriter writer)
+      private void WriteBlocks(System.IO.Stream stream, byte[][] blocks, long position)
       {
-            GeneralUtils.AlignStreamPosition(writer.BaseStream(), 4);
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                  stream.Write(blocks[i], 0, blocks[i].Length);
+                  position += blocks[i].Length;
+                  this.AlignToFourBytes(stream, position);
+                  position = AlignOffset(position);
+            }
+      }
+      private void AlignToFourBytes(System.IO.Stream stream, long position)
+      {
+            if (stream.CanSeek)
+            {
+                  GeneralUtils.AlignStreamPosition(stream, 4);
+                  return;
+            }
+            // Without a stream position to align, the gap is filled with zero bytes.
+            int padding = (int)(AlignOffset(position) - position);
+            stream.Write(new byte[padding], 0, padding);
+      }
+      private static long AlignOffset(long position)
+      {
+            return (position + 3L) & ~3L;
       }
 }
